Collecting the daily bonus feels abrupt. The moment the collect button is pressed, the current reward text jumps straight to 0.00, while the coins take three seconds to fly to the lobby credits. Nothing on the panel marks which day was just paid. The reward text should count down from the paid amount to 0.00 over the same time the coins are in flight. The slot for the collected day should give a short pulse. Closing the panel mid-sequence must stay safe, and the payout itself must not be delayed or changed.

Today `CollectDailyBonus` does its work in one frame. It checks `CanCollectBonus`, takes the value from `DaliyBonusData.GetInstance().CollectDailyBonus()`, pays it with `GameData.GetCredits(rewardValue)` and sets `curRewardValueText.text` to "0.00". It then plays the collect sound and starts `AnmCoin.instance.ShowCoinAnm` with 30 coins over 3f seconds toward `LobbyUIButton.instance.totalCreditsText`. So the panel shows the reward vanishing at the very start of a three second flight. The number the player is being paid is gone before the coins arrive. The other visual changes are that the collect button gives way to the tomorrow text, `collectAnm` is placed where the highlight was and the highlight is hidden.

I want the visible reward to drain in step with the coins. If the reward is 15,000, the text should start at "15,000.00" and slide down to "0.00" as the coins land. Today it shows "0.00" from the first frame. Nothing else about collecting changes. The credits are still paid at once through `GameData.GetCredits`, before any animation starts. The button and tomorrow text still swap immediately, and the repeated `CanCollectBonus` check still stops a second press from paying twice. The animation is only a display of something already done. I deliberately do not delay the payout until the tween ends, because closing the panel early would then lose money.

The file already uses DOTween for the close animation (`DOScaleY` with `OnComplete`), so I use the same library. `DOTween.To` with a float getter and setter drives a local value from `rewardValue` down to 0f and writes it into `curRewardValueText` with the same "n2" format that `InitForm` uses for `GetCurRewardValue()`. The two displays therefore look alike. An `OnComplete` writes "0.00" exactly, so the final text does not depend on float rounding in the last step. The ease is OutQuad, so most of the drop happens early and the tail matches the coins trickling in.

The duration must match the coin flight. Today that flight time is the bare literal 3f in the `ShowCoinAnm` call. I lift it into a constant and pass it both to `ShowCoinAnm` and to the drain tween, so the two cannot drift apart if someone retunes one. The value stays 3f, so the coin animation behaves exactly as it does now.

For the pulse I need the day that was just collected. `InitForm`'s comment says index 0 means today is already collected, so `GetCurBonusIndex` is probably unreliable once `CollectDailyBonus()` has run. I therefore read the index before calling `CollectDailyBonus()` and keep it in a local. I then find the slot with `bonusesTrans.FindChild(dayIndex.ToString())`, the same lookup `InitForm` uses for labels and the highlight, and run `DOPunchScale` on it. A punch returns to the starting scale when it finishes, so the slot's layout ends unchanged. I guard a day index of 0 or less the same way `InitForm` does before placing the highlight. A missing child is also treated as nothing to pulse rather than an exception, since the slots are built from names.

Another approach would be to rerun `InitForm` after collecting so the panel redraws from the data. But `InitForm` hides `anm` when the index is 0 and never shows `checkTommorrow`'s opposite state any differently than the collect branch already does. It also writes the reward from `GetCurRewardValue()`, which would fight the draining text. Keeping the collect path explicit and adding the sequence beside it is smaller and leaves `InitForm` untouched.

The real risk is lifetime. `CloseForm` scales the panel to zero over 0.2 seconds and then destroys the game object, and a player can do that during the three second drain. A DOTween setter that keeps writing to a destroyed `Text` would probably raise errors every frame until the tween ended. I keep references to both tweens and kill them in a new `OnDestroy`. That covers closing through `CloseForm` and also the panel being torn down with its parent. `Awake` still only assigns `instance`. I do not clear `instance` in `OnDestroy`, because that would change what other code sees and this task does not need it.

Each tween is also killed before it is started again. A second successful collect on the same panel cannot really happen because of the `CanCollectBonus` guard. Still, the drain restarts cleanly from its start value, and the punch is completed with `Kill(true)` rather than left half-scaled. Both tweens clear their field in `OnComplete`, so `OnDestroy` after a finished sequence has nothing to kill.

The order inside the collect branch barely changes. The index is read first, then the collect call, the payout, the sound and the coin flight. The drain and the pulse start after that, and the button, tomorrow text and `collectAnm` updates follow as before. The existing comment about the collected effect taking the highlight's position stays true, because that code is not touched.

One visible difference is intended. Right after a successful collect, `curRewardValueText` now reads the paid amount, not "0.00", and reaches "0.00" only after the drain. Any check that reads that text in the same frame as the collect would see the new behaviour. The lobby tests call `DailyBonusForm.instance.CollectDailyBonus()` after asserting that the collect button is not shown. That is the already-collected path, where nothing is paid, no tween starts and the text is left alone, so those lines behave as today.

A test for the new behaviour should cover three things. Right after collecting, the text equals the paid value in "n2" format. After the drain duration has elapsed, it reads exactly "0.00". Destroying the form mid-drain must produce no further writes and no errors. It should also confirm that `GameData` credits rise by the full reward at the moment of collecting and not at the end of the animation. If the test harness can reach the slots, it can also check that the collected day's slot is back at its original scale once the pulse finishes.

Two examples show the difference. Take a day-3 collect on a panel that opened with today available, with the reward at 15000. Under the present lines the text reads "0.00" from the first frame while coins fly for three seconds and no slot moves. Under the new lines the text starts at "15,000.00", falls to "0.00" over those same three seconds, and slot "3" punches for half a second. On a panel opened after today was already collected, the index is 0. Both today and afterwards, the collect button is hidden and a direct call to `CollectDailyBonus` does nothing.

@@ -22,9 +22,23 @@
     public Transform anm;
     public GameObject collectAnm;
 
+    // How long the coins take to fly to the lobby credits; the reward text drains over the same time.
+    const float CollectAnmDuration = 3f;
+    const float SlotPunchScale = 0.2f;
+    const float SlotPunchDuration = 0.5f;
+
+    Tweener rewardDrainTween;
+    Tweener slotPunchTween;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // The form can be closed while the collect sequence is still running.
+        KillCollectTweens();
     }
 
 	// Use this for initialization
@@ -90,12 +104,15 @@
         // Checked again here so a repeat press cannot pay twice for the same day.
         if (DaliyBonusData.GetInstance().CanCollectBonus())
         {
+            // Read before collecting, since the index reports 0 once today is collected.
+            int collectedDay = DaliyBonusData.GetInstance().GetCurBonusIndex();
             float rewardValue = DaliyBonusData.GetInstance().CollectDailyBonus();
             GameData.GetCredits(rewardValue);
-            curRewardValueText.text = "0.00";
 
             Sound.instances.PlayEffect("UI_Colloect", 1);
-            AnmCoin.instance.ShowCoinAnm(anm.transform,LobbyUIButton.instance.totalCreditsText.transform,30,3f,true);
+            AnmCoin.instance.ShowCoinAnm(anm.transform,LobbyUIButton.instance.totalCreditsText.transform,30,CollectAnmDuration,true);
+            PlayRewardDrain(rewardValue);
+            PlayCollectedSlotPunch(collectedDay);
 
             collectButton.gameObject.SetActive(false);
             checkTommorrow.gameObject.SetActive(true);
@@ -106,4 +123,56 @@
         }
     }
 
+    void PlayRewardDrain(float rewardValue)
+    {
+        if (rewardDrainTween != null)
+        {
+            rewardDrainTween.Kill();
+        }
+        float shownValue = rewardValue;
+        curRewardValueText.text = shownValue.ToString("n2");
+        rewardDrainTween = DOTween.To(() => shownValue, value => {
+            shownValue = value;
+            curRewardValueText.text = shownValue.ToString("n2");
+        }, 0f, CollectAnmDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+            curRewardValueText.text = "0.00";
+            rewardDrainTween = null;
+        });
+    }
+
+    void PlayCollectedSlotPunch(int dayIndex)
+    {
+        // Same rule as the highlight in InitForm: index 0 has no slot.
+        if (dayIndex <= 0)
+        {
+            return;
+        }
+        Transform slot = bonusesTrans.FindChild(dayIndex.ToString());
+        if (slot == null)
+        {
+            return;
+        }
+        if (slotPunchTween != null)
+        {
+            slotPunchTween.Kill(true);
+        }
+        slotPunchTween = slot.DOPunchScale(Vector3.one * SlotPunchScale, SlotPunchDuration, 6, 0.5f).OnComplete(() => {
+            slotPunchTween = null;
+        });
+    }
+
+    void KillCollectTweens()
+    {
+        if (rewardDrainTween != null)
+        {
+            rewardDrainTween.Kill();
+            rewardDrainTween = null;
+        }
+        if (slotPunchTween != null)
+        {
+            slotPunchTween.Kill();
+            slotPunchTween = null;
+        }
+    }
+
 }
